A generated sound longer than 120,000 frames can only be uploaded if its length is a whole number of 48,000-frame chunks; any other long length is refused outright. That forces whoever generates a one-shot sound to cut or stretch it to suit the uploader. Let a caller choose, per clip, to have such a sound accepted and filled out with silence to the end of its last chunk, and let the caller still read how many frames of real sound it holds. Callers that do not ask for this must see the same refusals and results as today.

The constructor takes the sample array's length as the clip length and throws unless Fits accepts it. Fits says yes to anything up to MaxWholeFrames, and above that only to exact multiples of ChunkFrames. The rule exists because of the chunked branch in Step: it hands SetData the caller's whole reusable buffer each time, so every chunk has to be full or the last write would run past the end of the clip. The restriction is sound, but it lands on the wrong party: a sound of an awkward length has no way in at all, even when a little trailing silence would do no harm.

Take 130000 frames. It is over 120000, and 130000 % 48000 leaves 34000, so today the constructor throws its ArgumentException. With padding requested, the length rounds up to 144000, which is three chunks. The first two steps copy 48000 frames each; the third starts at 96000, copies the remaining 34000 and silences the other 14000. Without the request, 130000 is still refused with the same text.

The obvious alternative is to upload the odd remainder as a shorter last write. SetData takes its length from the array, so that means allocating a second array of the remainder's size, which defeats the point of one reusable buffer and changes the rule that each chunked step writes a full chunk. Loosening Fits itself is worse. The background and match audio code asks Fits about its clips before building uploads, and the game audio code does the same, so a looser answer would change what they accept without their asking. Padding keeps every chunk full and leaves Fits giving the same answers.

It has to be a choice rather than the new default, because silence is only harmless at the end of a sound that plays once. A looping hum or music track with a padded tail would get an audible gap on every pass, and there the refusal is the more useful behaviour. So I add an optional padTail argument at the end of the constructor, false by default. Existing three-argument calls compile as they are and take the same path: the total is the sample length, checked by the same condition.

The buffer is the part that is easy to get wrong. It is reused, so by the time the last chunk is filled it still holds the previous chunk's samples. Copying 34000 frames and stopping would leave 14000 frames of old sound after the real ending. The unfilled part therefore has to be cleared explicitly before SetData. Since the length is rounded up by less than one chunk, the last step always has at least one real frame to copy, so the copy count never goes negative. When the source fills the chunk, the copy count equals the step and nothing is cleared.

Frames keeps meaning the clip's created length, which now includes any padding, and Step goes on returning the frames it wrote, silence included. That matters because the game audio code sums both; the two stay in agreement for a padded clip. What would be lost is the length of the real sound, so I expose it as SourceFrames. It needs its own stored value, because the source array may be released once the upload is done. Without padding it equals Frames.

At the edges, an empty array is still refused with padding on, since the check on samples.Length comes first. Lengths up to 120000 are left alone even when padding is asked for: Fits already accepts them, and they go up whole. The smallest padded length is 120001, which becomes 144000 with 23999 frames of silence. Exact multiples such as 144000 gain nothing. The remark on Fits also has to say that it judges the length without padding, otherwise it would claim too much.

A test should pin the total and SourceFrames for 130000 padded frames, three steps of 48000, and a buffer pre-filled with non-zero values whose last 14000 entries are zero after the third step. It should also check that 130000 without padding still throws, and that 120000 with padding stays 120000.

@@ -21,20 +21,27 @@
         private readonly int m_Total;
         private int m_Uploaded;
 
-        public ClipUpload(string name, float[] samples, int rate)
+        /// <summary>
+        /// With <paramref name="padTail"/> set, a long source that ends inside a chunk is accepted
+        /// and the clip is filled with silence to the end of that chunk. Meant for sounds that
+        /// play once: in a loop the silence would be heard as a gap.
+        /// </summary>
+        public ClipUpload(string name, float[] samples, int rate, bool padTail = false)
         {
             if (samples == null) throw new ArgumentNullException("samples");
             if (rate <= 0) throw new ArgumentOutOfRangeException("rate");
-            // Empty clips and lengths over the limit that are not whole chunks are refused here,
-            // so every chunked step can copy a full chunk.
-            if (samples.Length == 0 || !Fits(samples.Length))
+            // Empty clips are refused here, and so are lengths over the limit that are not whole
+            // chunks unless they are padded, so every chunked step can upload a full chunk.
+            var total = padTail ? PaddedLength(samples.Length) : samples.Length;
+            if (samples.Length == 0 || !Fits(total))
             {
                 throw new ArgumentException(string.Format(
                     "{0}: {1} frames is neither at most {2} nor a whole number of {3}-frame chunks.",
                     name, samples.Length, MaxWholeFrames, ChunkFrames), "samples");
             }
             m_Samples = samples;
-            m_Total = samples.Length;
+            SourceFrames = samples.Length;
+            m_Total = total;
             // Mono and not streamed; the samples are written later through Step.
             Clip = AudioClip.Create(name, m_Total, 1, rate, false);
         }
@@ -50,6 +57,12 @@
         /// The frame count the clip was created with.
         /// </summary>
         public int Frames { get { return m_Total; } }
+
+        /// <summary>
+        /// The frames of real sound at the start of the clip. Less than <see cref="Frames"/> only
+        /// when the tail was padded with silence.
+        /// </summary>
+        public int SourceFrames { get; }
 
         /// <summary>
         /// Performs the next upload step and returns the frames it wrote: the whole clip in one
@@ -75,8 +88,11 @@
                         "A chunked upload needs a float[{0}] buffer.", ChunkFrames), "chunk");
                 }
                 // Fits guarantees a long clip is a whole number of chunks, so step is always
-                // ChunkFrames here and the full buffer is valid.
-                Array.Copy(m_Samples, m_Uploaded, chunk, 0, step);
+                // ChunkFrames here; only a padded source can end before the buffer is full.
+                var copied = Math.Min(step, SourceFrames - m_Uploaded);
+                Array.Copy(m_Samples, m_Uploaded, chunk, 0, copied);
+                // The rest of the reused buffer still holds the previous chunk, so silence it.
+                if (copied < step) Array.Clear(chunk, copied, step - copied);
                 Clip.SetData(chunk, m_Uploaded);
             }
             m_Uploaded += step;
@@ -100,11 +116,21 @@
         }
 
         /// <summary>
-        /// True when AudioClip.Create and the uploader both accept this frame count.
+        /// True when AudioClip.Create and the uploader both accept this frame count as it stands,
+        /// without padding.
         /// </summary>
         public static bool Fits(int frames)
         {
             return frames >= 0 && (frames <= MaxWholeFrames || frames % ChunkFrames == 0);
         }
+
+        /// <summary>
+        /// The clip length for a padded source: unchanged when it already fits, else rounded up
+        /// to the next whole chunk.
+        /// </summary>
+        private static int PaddedLength(int frames)
+        {
+            return Fits(frames) ? frames : frames + (ChunkFrames - frames % ChunkFrames);
+        }
     }
 }
